The comparer form repeats the same statements where it only needs one. Setting each grid column title repeats the full column-lookup chain five times. The status column is written in both branches of the Same/Different check. The five table columns each repeat the 254 length by hand, so a length change means touching every line. Please fold this repetition so that each idea is stated once: one way to set a caption, one write of the status, and one shared column length. The form must look and behave exactly as it does today.

Fill walks the compare objects and writes four values per row. It then splits on whether Form1Value and Form2Value differ. Both branches call DataTableCompare.SetValue on the CompareStatus column for the same row. They differ only in the literal they pass, "Different" or "Same". The Different branch also calls GridCompare.SetRowFontColor with rowCounter and Color.Red. Because the status write is duplicated, a reader has to compare the two branches to see that only one word and the colour call really differ.

After the loop, five lines each reach GridCompare.Columns[...].TitleObject.Caption to set one title: CompareStatus blank, UsdUid "Uid", Type "Type", and the two value columns taking form1 and form2. Only the column id and the caption change from line to line. A small private method that takes a column uid and a caption makes each line read as "this column gets this title". It does the same indexer lookup and the same assignment, so nothing about the grid changes.

In DesignForm, five tableCompare.Columns.Add calls pass their own uid and field type and the same literal 254. The comment above them says each column holds up to 254 characters. That is a single rule written five times. I want that length as one private constant next to the other ids. The adds themselves should carry only what differs per column: the uid and whether it is ft_AlphaNumeric or ft_Text.

For the column adds I considered a private helper that takes the table as a parameter. That would make me name the type that DataTables.Add returns. It is probably the same B1DataTable the DataTables indexer gives back, but that still has to be checked. A local delegate over the existing tableCompare variable avoids naming the type. I write it as System.Action<string, BoFieldsType> with the namespace spelled out, so no new using brings names like System.Type into a file that already has a column constant called Type. I also considered parallel arrays of uids and types with a loop. That splits each column's description across two lists, which is worse to read than five short calls.

For the status, I compute the != comparison once into a local bool. One SetValue call then passes different ? "Different" : "Same", and SetRowFontColor runs under if (different). The order stays the same as before: the four value writes, then the status write, then the font colour for a differing row. rowCounter and its comment are untouched, so the 1-based index still goes to SetRowFontColor. I rewrite the comment above the branch so it describes the single write and the conditional colouring. The old wording talked about two branches that no longer exist.

Take an object with Form1Value "A" and Form2Value "B" at counter 0. Today the first branch writes "Different" to row 0 and colours grid row 1 red. With the new lines, different is true, the single write puts "Different" in row 0, and the if colours row 1 red. Now take an object whose values are both "A" at counter 2. Today the else branch writes "Same" to row 2 and leaves the colour alone. With the new lines, different is false, "Same" goes to row 2, and SetRowFontColor is never called. The grid captions still end up blank, "Uid", "Type", and the two descriptions passed to the constructor, in the same order as before.

The early return when LoadedFromXml is true sits before the new delegate, so that path still adds nothing. Columns are still added with CompareStatus first, so the column order of the table stays the same. The length is 254 through the constant, so any saved XML layout stays valid. The constructor signature and the Fill arguments do not change. The caller that builds the form with "Left", "Right" and the result of CompareUserDatasources therefore compiles and gets the same form.

A test should pin down that equal values produce "Same" with no colour change, and that differing values produce "Different" with the row colour set. It should also check that the two value columns carry the caller's descriptions as captions and the status column's caption is empty. A compare list with zero entries is worth a case as well: no rows are filled, and the captions are still set.

@@ -47,6 +47,11 @@
             public const string Compare = "BOY_G1";
         }
 
+        /// <summary>
+        /// Maximum length of every column in the compare table
+        /// </summary>
+        private const int ColumnSize = 254;
+
         #endregion
 
         /// <summary>
@@ -61,6 +66,14 @@
             {
                 Fill(form1Description, form2Description, compareObjects);
             }
+        }
+
+        /// <summary>
+        /// Sets the title caption of one column of the compare grid
+        /// </summary>
+        private void SetColumnCaption(string columnUid, string caption)
+        {
+            GridCompare.Columns[columnUid].TitleObject.Caption = caption;
         }
 
         private void Fill(string form1, string form2, List<FormSpyForm.UserDatasoureCompareObject> compareObjects)
@@ -79,17 +92,14 @@
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Type, counter, comObj.Type);
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Form1Value, counter, comObj.Form1Value);
                 DataTableCompare.SetValue(DataTable.Compare.Columns.Form2Value, counter, comObj.Form2Value);
-                // The two values are compared with != only; when they differ the status is
-                // Different and the row font turns red, otherwise the status is Same and the
-                // colour is left unchanged.
-                if (comObj.Form1Value != comObj.Form2Value)
+                // The two values are compared with != only; the status is Different when they
+                // differ and Same otherwise, and only a Different row has its font turned red,
+                // so the colour of a Same row is left unchanged.
+                bool different = comObj.Form1Value != comObj.Form2Value;
+                DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, counter, different ? "Different" : "Same");
+                if (different)
                 {
-                    DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, counter, "Different");
                     GridCompare.SetRowFontColor(rowCounter, Color.Red);
-                }
-                else
-                {
-                    DataTableCompare.SetValue(DataTable.Compare.Columns.CompareStatus, counter, "Same");
                 }
                 counter++;
             }
@@ -97,11 +107,11 @@
             // filled, and the status column's title is left blank.
             GridCompare.Enabled = false;
             GridCompare.CollapseLevel = 1;
-            GridCompare.Columns[DataTable.Compare.Columns.CompareStatus].TitleObject.Caption = "";
-            GridCompare.Columns[DataTable.Compare.Columns.UsdUid].TitleObject.Caption = "Uid";
-            GridCompare.Columns[DataTable.Compare.Columns.Type].TitleObject.Caption = "Type";
-            GridCompare.Columns[DataTable.Compare.Columns.Form1Value].TitleObject.Caption = form1;
-            GridCompare.Columns[DataTable.Compare.Columns.Form2Value].TitleObject.Caption = form2;
+            SetColumnCaption(DataTable.Compare.Columns.CompareStatus, "");
+            SetColumnCaption(DataTable.Compare.Columns.UsdUid, "Uid");
+            SetColumnCaption(DataTable.Compare.Columns.Type, "Type");
+            SetColumnCaption(DataTable.Compare.Columns.Form1Value, form1);
+            SetColumnCaption(DataTable.Compare.Columns.Form2Value, form2);
 
             // Resizing runs last so the widths fit both the filled values and the new captions.
             GridCompare.AutoResizeColumns();
@@ -136,15 +146,16 @@
                 return;
 
             var tableCompare = DataTables.Add(DataTable.Compare.Uid);
+            System.Action<string, BoFieldsType> addColumn = (columnUid, type) => tableCompare.Columns.Add(columnUid, type, ColumnSize);
 
             // CompareStatus is added before the other four columns, so it is the first column of
-            // the table; each column holds up to 254 characters, and the two value columns use the
-            // text field type.
-            tableCompare.Columns.Add(DataTable.Compare.Columns.CompareStatus, BoFieldsType.ft_AlphaNumeric, 254);
-            tableCompare.Columns.Add(DataTable.Compare.Columns.UsdUid, BoFieldsType.ft_AlphaNumeric, 254);
-            tableCompare.Columns.Add(DataTable.Compare.Columns.Type, BoFieldsType.ft_AlphaNumeric, 254);
-            tableCompare.Columns.Add(DataTable.Compare.Columns.Form1Value, BoFieldsType.ft_Text, 254);
-            tableCompare.Columns.Add(DataTable.Compare.Columns.Form2Value, BoFieldsType.ft_Text, 254);
+            // the table; each column holds up to ColumnSize characters, and the two value columns
+            // use the text field type.
+            addColumn(DataTable.Compare.Columns.CompareStatus, BoFieldsType.ft_AlphaNumeric);
+            addColumn(DataTable.Compare.Columns.UsdUid, BoFieldsType.ft_AlphaNumeric);
+            addColumn(DataTable.Compare.Columns.Type, BoFieldsType.ft_AlphaNumeric);
+            addColumn(DataTable.Compare.Columns.Form1Value, BoFieldsType.ft_Text);
+            addColumn(DataTable.Compare.Columns.Form2Value, BoFieldsType.ft_Text);
 
 
             // The grid is bound to this table and sized 780 by 560 inside the 800 by 600 form.
